The text rebuilt by GetSpacedText gets spacing wrong in common cases. Signs and increments are treated as binary operators, so `x = -1;` comes out as "x = - 1;", `x++;` as "x ++ ;" and `return;` as "return ;". Commas get no space after them ("f(a,b)"), an opening parenthesis before a listed operator gets one ("f( - b)"), and `??` and `??=` are run together with their operands. The emitted code should read the way a person writes it: signs and ++/-- bound to their operand, no space before `;`, `,`, `)` or `]`, none after `(` or `[`, one after a comma.

GetSpacedText flattens a rule context into its leaf tokens and then, for every token except the last, decides whether a space follows it. That decision looks only at the token itself and the one after it. A space goes in when either of them is in SpacedTerminals or both are word-like, and it is held back when the next token is "." or when a ">" is followed by something starting with ">". Everything it gets wrong comes from looking at only those two tokens.

The clearest case is the minus sign. "-" is in SpacedTerminals because it is a binary operator, and the rule cannot tell `a - b` from `x = -1`. For the tokens x, =, -, 1, ; the current loop gives "x " (next is "="), "= ", "- " (it is listed), then "1" and ";", so the result is "x = - 1;". Unary plus behaves the same way, and so do "++" and "--". For `x++;` the "x" gets a space because "++" follows, and "++" gets one because it is listed. That yields "x ++ ;". `return;` becomes "return ;" because "return" is listed and ";" is not a closer the rule knows about.

Punctuation is handled just as bluntly. "," is not in the list, so `f(a,b)` stays "f(a,b)", while `f(a, -b)` comes out as "f(a, - b)" because the listed "-" triggers a space after the comma. An opening parenthesis followed by a listed token gets a space too: a cast `(int)` renders as "( int )", since "int" is listed both as the next token of "(" and as the current token before ")". None of this is wrong syntax, but the writers emit this text into generated source, and it reads as machine output.

To tell a sign from a minus, I need to know whether the token before the operator ends an operand. That is the usual rule of thumb in a tokenizer. If an identifier, a literal, ")" or "]" comes before, "-" is binary. If an operator, "(", ",", the start of the text, or a keyword such as return comes before, it is a sign. "++" and "--" follow the same test in the other direction: after an operand end they are postfix, otherwise prefix. One subtlety is that a postfix "++" itself ends an operand, which is what makes `a++ + b` work, so the marking has to be built left to right, with each increment looking at the mark of the token before it.

I will compute that marking once per call into a bool array, in a small helper that runs over the token list before the spacing loop. The alternative of looking backwards from each "-" inside the loop would need the same recursion for chained increments and would repeat work. A word counts as an operand end unless it is one of a handful of keywords that leave an expression open: return, throw, case, await, yield, else and in. Without that exception, `return -1` would treat "-" as binary and print "return - 1". The existing IsWord already decides what a word is, so it is reused unchanged.

The spacing decision itself moves into its own method that receives the tokens, the marks and the index. A single condition line can no longer hold the ordered rules, and the loop becomes easier to read. The order matters. First come the two existing vetoes, "." next and ">" before ">", kept exactly as they are. Then come no space after "(" or "[" and no space before ")", "]", ";" or ",". After that, a comma always gets a space. Next, a sign or prefix increment gets no space after it, and an operand end gets none before a postfix increment. Only then does the old rule apply: listed on either side, or word before word.

I keep SpacedTerminals as a List and leave its keyword entries alone. Other spacing choices it drives, like "return (x)" or "if(", are outside this task. The list does carry "=" twice, which does no harm but is a sign nobody has read it closely. I drop the duplicate and add "??" and "??=". Today `a??b` comes out run together because neither "a" nor "??" is listed and "??" is not a word. The new lookup sets are HashSets. They are private, fixed and only queried with Contains, and System.Collections.Generic is already imported.

Examples under the new rules: `x = -1;` gives "x ", "= ", then "-" with no space because "=" does not end an operand, then "1" with no space because ";" follows. The result is "x = -1;". `a++ + b` gives "a" with no space because a postfix "++" follows an operand end, then "++ " because it is listed and not prefix, then "+ " as binary because the postfix "++" is marked as an operand end, then "b". The result is "a++ + b". `f(a, -b)` becomes "f(a, -b)", and `a = ++b;` becomes "a = ++b;".

I have to check that the cases the existing comments promise still hold. The trace `x = a.b;` still gives "x = a.b;". The "." veto stops the space after "a". The "." itself falls through to the old rule and gets none. The "b" before ";" is now stopped by the closer rule rather than by accident. I extend that trace comment to include a sign, `x = -a.b;` giving "x = -a.b;", so it shows the new behaviour. The ">" rule is untouched, so List<List<int>> still renders as "List < List < int >>". The "<" and ">" of generics are not distinguished from comparisons by this change; that stays a separate problem.

Some edge cases are knowingly left as they are. A cast followed by a sign, `(int)-x`, now gives "(int) - x", because ")" counts as an operand end. That is still better than the current "( int ) - x", but it is not perfect; telling a cast's ")" from a call's needs grammar knowledge the flat token list does not have. Pointer "*" and "&" in unsafe code stay binary, as today. A context with no leaves still throws from tokens.Last. The marking helper simply returns an empty array then, so the comment about that requirement stays true.

The top-of-file comment says the gap is decided from a token and the next one. That is no longer the whole story, so I reword it to mention the operand-end check. The summary on SpacedTerminals describes the exceptions to the list, and it has to name the new ones, so I rewrite it to point at the decision method and list them. IsWord and FillListWithContextLeaves do not change.

Callers see different text from GetSpacedText in exactly the cases above. That text is probably used by the language writers to reproduce bodies and expressions, so any golden-output tests over generated code will shift wherever signs, increments, commas, "??" or a "(" before a listed token appear. ToWrite is not touched. The writers' calls that build parameter lists keep producing "(int a, string b = x)" exactly as now.

A test should pin down, each as exact strings, "x = -1;", "x++;", "return;", "return -1;", "a - -b", "a++ + b", "a = ++b;", "f(a, b)", "f(a, -b)", "a[i]++;" and "a ?? b". It should also keep "x = a.b;" and "List < List < int >>" as regression checks on the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for the writers. ToWrite renders a parameter list. GetSpacedText rebuilds a parse
  * subtree's text from its leaf tokens, collected depth-first and left to right, and decides the
- * gap after each token from that token and the next.
+ * gap after each token from that token, the next one, and whether the token before it ends an
+ * operand (which tells prefix from binary and postfix use of +, -, ++ and --).
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -31,9 +32,11 @@
         }
 
         /// <summary>
-        /// A token in this list, or a token just before one, gets a trailing space unless the next
-        /// token is a dot or a '>' follows a '>' (a shift, or generics closing); so does a word token
-        /// (identifier, keyword, literal) before another.
+        /// A token in this list, or a token just before one, gets a trailing space; so does a word
+        /// token (identifier, keyword, literal) before another. The exceptions are decided in
+        /// NeedsSpace: no space goes before a dot or closing punctuation, after opening punctuation
+        /// or a prefix operator, before a postfix operator, or between two '>' (a shift, or
+        /// generics closing), and a comma always gets one.
         /// </summary>
         private static readonly List<string> SpacedTerminals = new List<string>
         {
@@ -62,7 +65,6 @@
             "<<=",
             "=",
             ">",
-            "=",
             "=>",
             "->",
             "<",
@@ -91,8 +93,39 @@
             "*=",
             "/=",
             "&=",
-            "|="
+            "|=",
+            "??",
+            "??="
         };
+
+        /// <summary>
+        /// Keywords that are words but leave an expression open, so a '+' or '-' after them is a
+        /// sign rather than a binary operator, as in "return -1".
+        /// </summary>
+        private static readonly HashSet<string> ExpressionStartKeywords = new HashSet<string>
+        {
+            "return",
+            "throw",
+            "case",
+            "await",
+            "yield",
+            "else",
+            "in"
+        };
+
+        /// <summary>
+        /// Operators that bind to the operand after them when nothing before them ends an operand.
+        /// </summary>
+        private static readonly HashSet<string> PrefixCandidates = new HashSet<string> { "+", "-", "++", "--" };
+
+        /// <summary>
+        /// Operators that bind to the operand before them when something there ends an operand.
+        /// </summary>
+        private static readonly HashSet<string> IncrementOperators = new HashSet<string> { "++", "--" };
+
+        private static readonly HashSet<string> OpeningPunctuation = new HashSet<string> { "(", "[" };
+
+        private static readonly HashSet<string> ClosingPunctuation = new HashSet<string> { ")", "]", ";", "," };
 
         // To be used on specific context
         internal static string GetSpacedText(this ParserRuleContext ctx)
@@ -101,25 +134,44 @@
             // Last, which throws on an empty list.
             var tokens = new List<string>();
             FillListWithContextLeaves(ctx, tokens);
+            var operandEnds = MarkOperandEnds(tokens);
 
             StringBuilder sb = new StringBuilder();
             // The loop stops one short of the end because each step looks at the following token;
             // the final token is added after it with no trailing space.
             for (int i = 0; i < tokens.Count - 1; i++)
             {
-                var cur = tokens[i];
-                var next = tokens[i + 1];
-                // Tracing x = a.b; : "x" gets a space because "=" is listed, "=" gets one itself,
-                // "a" gets none because "." follows, and "." and "b" get none, giving "x = a.b;".
+                // Tracing x = -a.b; : "x" gets a space because "=" is listed, "=" gets one itself,
+                // "-" gets none because "=" does not end an operand, "a" gets none because "."
+                // follows, "." gets none, and "b" gets none because ";" follows, giving "x = -a.b;".
                 // The ">" rule keeps List<List<int>> as "List < List < int >>".
-                if ((SpacedTerminals.Contains(cur) || SpacedTerminals.Contains(next) || (IsWord(cur) && IsWord(next))) && next != "." && !(cur == ">" && next.StartsWith(">")))
-                    sb.Append(cur + " ");
+                if (NeedsSpace(tokens, operandEnds, i))
+                    sb.Append(tokens[i] + " ");
                 else
-                    sb.Append(cur);
+                    sb.Append(tokens[i]);
             }
             sb.Append(tokens.Last());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Marks each token that ends an operand: a word that is not an expression-opening keyword, a
+        /// closing ')' or ']', or a ++/-- that itself follows an operand end (postfix use). Signs and
+        /// prefix increments therefore never end one.
+        /// </summary>
+        private static bool[] MarkOperandEnds(List<string> tokens)
+        {
+            var ends = new bool[tokens.Count];
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                var token = tokens[i];
+                if (IncrementOperators.Contains(token))
+                    ends[i] = i > 0 && ends[i - 1];
+                else
+                    ends[i] = token == ")" || token == "]" || (IsWord(token) && !ExpressionStartKeywords.Contains(token));
+            }
+            return ends;
         }
 
         /// <summary>
@@ -127,6 +179,29 @@
         /// quote, which covers identifiers, numbers and string or char literals.
         /// </summary>
         private static bool IsWord(string token) => char.IsLetterOrDigit(token[0]) || "_@$\"'".Contains(token[0]);
+
+        /// <summary>
+        /// Decides whether the token at index i is followed by a space, from that token, the one
+        /// after it, and whether the token before it ends an operand.
+        /// </summary>
+        private static bool NeedsSpace(List<string> tokens, bool[] operandEnds, int i)
+        {
+            var cur = tokens[i];
+            var next = tokens[i + 1];
+            if (next == "." || (cur == ">" && next.StartsWith(">")))
+                return false;
+            if (OpeningPunctuation.Contains(cur) || ClosingPunctuation.Contains(next))
+                return false;
+            if (cur == ",")
+                return true;
+            // A sign or a prefix ++/-- sticks to its operand: "-1", "++i".
+            if (PrefixCandidates.Contains(cur) && (i == 0 || !operandEnds[i - 1]))
+                return false;
+            // A postfix ++/-- sticks to the operand it follows: "i++".
+            if (IncrementOperators.Contains(next) && operandEnds[i])
+                return false;
+            return SpacedTerminals.Contains(cur) || SpacedTerminals.Contains(next) || (IsWord(cur) && IsWord(next));
+        }
 
         /// <summary>
         /// A node with no children adds its text as a token; any other child is cast to a rule
